When a comment on a movie critic is removed, the replies beneath it disappear from the movie along with it, but the copies of those replies stay in the data of the users who wrote them. Those users keep comments that no longer exist anywhere on the movie, and nothing clears them later. Removing a top-level comment or a reply should also clear every nested reply from its own author's data, at any depth. Reply authors who no longer exist should be skipped. The existing error for a missing author of the removed reply should remain, raised after the other authors are cleaned up.

The handler keeps two copies of every comment: one in the comment tree on the movie's critic, one mirrored in the data of the user who wrote it. Both removal methods treat a removal as concerning one comment and one user. On the movie side that is not what happens. A comment carries its replies in its own Comments collection, so taking it out of the critic, or out of its parent, takes the whole branch with it. On the user side only the single id passed in is cleared, and only for that comment's own Commentator.

The mirrors are flat. The comment in RemoveCommentFromComment says that a reply sits directly on the user's critic entry, matching the layout AddCommentToComment uses. So a reply's mirror is not nested under a mirror of its parent, and clearing the parent's mirror cannot carry the reply away. Each reply in the branch has to be cleared by its own id, in its own author's data.

Take a top-level comment C1 by user A, a reply C2 by user B under it, and a further reply C3 by A under C2. Today Remove with C1's id drops the branch from the movie, loads A, clears C1 from A's critic entry, saves A and deletes the activity entry. B is never loaded, so C2 stays in B's data, and C3 stays in A's data even though A is saved. With the new lines the branch yields C1, C2 and C3, grouped as A with C1 and C3, and B with C2. A is saved once without both comments, and B is saved once without C2.

RemoveCommentFromComment has the same hole one level down. Removing C2 from under C1 today clears C2 for B and leaves C3 with A. Afterwards the groups are B with C2 and A with C3, and both are cleaned up. Fixing only the top-level method would leave the same orphans reachable through the other one, so both need to change together.

I gather the branch into a list before touching the movie tree. A lazy walk would run after RemoveComment and the movie save, and I do not want the result to depend on what those calls do to the objects. The collector is a small recursive private method that returns the comment itself followed by its replies. It accepts a null Comments collection, since Remove already reads critic.Comments with a null check and a leaf comment may well have none.

Grouping by Commentator matters for more than economy. If I loaded and saved a user per comment, an author with several replies in the branch would be fetched and written repeatedly, and a provider returning an older copy could bring a cleared reply back on the next save. One load, all ids, one save avoids that. I considered a single shared method for the user-side cleanup, but the two methods find the mirror differently: Remove compares GetLink values and skips when nothing matches, while RemoveCommentFromComment goes through IMovieLikedAdderProvider and ICriticAdderProvider. Those providers probably create a missing entry, so merging the paths could change what gets written. I keep each method's own lookup and share only the collection of the branch.

The activity feed needs care. The file header says only the top-level add and remove touch it, so replies have no entry there. In Remove the activity deletion therefore runs only for the group whose key is the removed comment's Commentator, and still with the top-level id. As today, it also runs when that user exists but has no matching movie or critic entry, because the mirror check and the activity step stay separate.

Missing users are the other edge. Remove already tolerates a missing commentator, and now it simply moves on to the next group. RemoveCommentFromComment throws when the reply's author is gone, after the movie has been saved. Callers may depend on that exception, so it keeps its type and text, but throwing it straight away would strand the other authors' mirrors. I remember whether the author was found and throw once the loop has finished. A missing author of a deeper reply does not raise anything, since that is not the comment the caller asked to remove.

The handler is registered in the container as the IFilmCriticCommentHandler for CriticFilmType.Movie, and no public signature changes, so that registration and its callers carry on as before. Replies already orphaned by earlier removals are not repaired; that would be a separate clean-up of stored data. It still has to be checked that RemoveComment on the builder quietly ignores an id that is not present, which today's Remove already relies on to some degree because it does not test for the mirror first.

Tests should pin down the C1, C2, C3 case for both methods: every mirror gone, each affected user saved exactly once, and the activity entry removed only for the top-level id. Another should delete a reply whose author no longer exists and which has a child by a living user, expecting the child's mirror to be cleared and the exception still raised. A comment without replies should behave as it does now.

@@ -4,8 +4,9 @@
  * other is a mirror inside the acting user's own liked-movie data. Each method first resolves the
  * movie by id and the critic by Guid from its Critics list, then edits the movie copy through the
  * element builders and saves it with the Normal movie updater. It then obtains the user's movie
- * and critic entries, applies the same change there and saves the user. Only the top-level add and
- * remove also touch the commentator's activity feed.
+ * and critic entries, applies the same change there and saves the user. Removing a comment takes its
+ * replies along, so the mirrors of those replies are cleared for each of their authors as well. Only
+ * the top-level add and remove also touch the commentator's activity feed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         /// <summary>
         /// Removes a top-level comment. Only the critic's direct Comments are searched, so an id
         /// that belongs to a nested reply, or an unknown id, returns silently without saving
-        /// anything.
+        /// anything. Replies beneath the comment are removed with it, from the movie and from the
+        /// data of the users who wrote them.
         /// </summary>
         public void Remove(Guid id, string filmId, Guid criticId)
         {
@@ -113,26 +115,34 @@
             }
             var lComment = critic.Comments?.FirstOrDefault(a => a.Id == id);
             if (lComment == null) return;
+            var removedComments = CollectWithReplies(lComment);
             Container.Resolve<IElementCommentBuilder>().RemoveComment(critic, id);
             Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
-            // The commentator is found through the Commentator id stored on the removed comment,
-            // not through a caller-supplied id.
-            var commentatorUser = Container.Resolve<IUserProvider>().GetUserByIdentifier(lComment.Commentator);
-            // Matches the commentator's copy of this movie by comparing GetLink values. If the
-            // user, the movie or the critic is missing there, the mirror cleanup is skipped while
-            // the movie change stays saved.
-            var criticFilm = commentatorUser?.Movies.Elements.FirstOrDefault(a => a.GetLink() == movie.GetLink());
-            var commentatorCritic = criticFilm?.Critics?.FirstOrDefault(a => a.Id == criticId);
-            if (commentatorCritic != null)
-            {
-                Container.Resolve<IElementCommentBuilder>().RemoveComment(commentatorCritic, id);
-                Container.Resolve<IUserUpdater>().UpdateUser(commentatorUser);
-            }
-            // The activity entry can only be removed once the user is known, because the updater
-            // is resolved with that user's parameter.
-            if (commentatorUser == null) return;
-            var userParameter = GetUserParameter(commentatorUser);
-            UnityContainerCommon.GetContainer().Resolve<ICommentOnCriticFilmActivityUpdater>(userParameter).Remove(id);
+            // The users are found through the Commentator ids stored on the removed comments, not
+            // through a caller-supplied id. Grouping loads and saves each of them only once.
+            foreach (var byCommentator in removedComments.GroupBy(a => a.Commentator))
+            {
+                var commentatorUser = Container.Resolve<IUserProvider>().GetUserByIdentifier(byCommentator.Key);
+                if (commentatorUser == null) continue;
+                // Matches the commentator's copy of this movie by comparing GetLink values. If the
+                // movie or the critic is missing there, the mirror cleanup is skipped while the
+                // movie change stays saved.
+                var criticFilm = commentatorUser.Movies.Elements.FirstOrDefault(a => a.GetLink() == movie.GetLink());
+                var commentatorCritic = criticFilm?.Critics?.FirstOrDefault(a => a.Id == criticId);
+                if (commentatorCritic != null)
+                {
+                    foreach (var removedComment in byCommentator)
+                    {
+                        Container.Resolve<IElementCommentBuilder>().RemoveComment(commentatorCritic, removedComment.Id);
+                    }
+                    Container.Resolve<IUserUpdater>().UpdateUser(commentatorUser);
+                }
+                // Replies have no activity entry, so only the author of the top-level comment has
+                // one to remove.
+                if (byCommentator.Key != lComment.Commentator) continue;
+                var userParameter = GetUserParameter(commentatorUser);
+                UnityContainerCommon.GetContainer().Resolve<ICommentOnCriticFilmActivityUpdater>(userParameter).Remove(id);
+            }
         }
 
         /// <summary>
@@ -209,21 +219,32 @@
             }
             var builder = Container.Resolve<IElementCommentBuilder>();
             var userProvider = Container.Resolve<IUserProvider>();
+            var removedComments = CollectWithReplies(lComment);
             builder.RemoveComment(parentComment, commentId);
-            // The movie is saved before the commentator is looked up. If the user no longer
-            // exists, the exception comes after the movie change has been persisted.
-            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
-            var user = userProvider.GetUserByIdentifier(lComment.Commentator);
-            if (user == null)
+            // The movie is saved before the commentators are looked up. If the author of the reply
+            // no longer exists, the exception comes after the movie change has been persisted.
+            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
+            var authorFound = false;
+            foreach (var byCommentator in removedComments.GroupBy(a => a.Commentator))
+            {
+                var user = userProvider.GetUserByIdentifier(byCommentator.Key);
+                if (user == null) continue;
+                authorFound |= byCommentator.Key == lComment.Commentator;
+                var movieLike = Container.Resolve<IMovieLikedAdderProvider>(GetUserParameter(user)).GetMovie(movie);
+                var criticLike = Container.Resolve<ICriticAdderProvider>().GetCritic(movieLike, criticId);
+                // Removes each reply from the user's critic entry directly, which matches the flat
+                // layout that AddCommentToComment uses for mirrors.
+                foreach (var removedComment in byCommentator)
+                {
+                    builder.RemoveComment(criticLike, removedComment.Id);
+                }
+                Container.Resolve<IUserUpdater>().UpdateUser(user);
+            }
+            // Thrown last, so a missing author does not keep the other mirrors from being cleared.
+            if (!authorFound)
             {
                 throw new Exception($"user with {lComment.Commentator} does longer exist");
             }
-            var movieLike = Container.Resolve<IMovieLikedAdderProvider>(GetUserParameter(user)).GetMovie(movie);
-            var criticLike = Container.Resolve<ICriticAdderProvider>().GetCritic(movieLike, criticId);
-            // Removes the reply from the user's critic entry directly, which matches the flat
-            // layout that AddCommentToComment uses for mirrors.
-            builder.RemoveComment(criticLike, commentId);
-            Container.Resolve<IUserUpdater>().UpdateUser(user);
         }
 
         /// <summary>
@@ -268,5 +289,19 @@
             builder.BuildLike(likedComment, liker, tolike);
             Container.Resolve<IUserUpdater>().UpdateUser(user);
         }
+
+        /// <summary>
+        /// Lists a comment followed by all replies beneath it, at any depth.
+        /// </summary>
+        private static List<LocalComment> CollectWithReplies(LocalComment comment)
+        {
+            var collected = new List<LocalComment> { comment };
+            if (comment.Comments == null) return collected;
+            foreach (var reply in comment.Comments)
+            {
+                collected.AddRange(CollectWithReplies(reply));
+            }
+            return collected;
+        }
     }
 }
